The two clip-camera tests for scrolling lists each try a single window: one hangs over the left edge of the screen, the other over the right. Neither tries the top or bottom edge, a corner, a window wholly on screen, or one that fills it. The first window is vertically centred, so vertical camera movement goes unchecked, and the second test never looks at the viewport's height. Cover all of these placements for both cameras, keeping the present cases at least as strict. Existing position comparisons elsewhere must keep working with their current tolerance.

Both clip cameras do the same job in different ways. ScrollViewCameraBehaviour sets a size, an aspect and a position, while UIScrollViewCameraBehaviour keeps the view and zooms the projection matrix. In both cases a list hands over a window in screen fractions, and the part of it on the screen becomes the camera's rect. The tests exist to pin that arithmetic, and at present each pins it at one point only.

The ScrollViewCameraBehaviour test uses the window (-0.1, 0.25, 0.5, 0.5). It loses 0.1 on the left, giving x 0 and width 0.4, and the expected size is 160, the aspect 1.2 and the position (-288, 0, -10). The y fraction runs from 0.25 to 0.75, so its centre is exactly 0.5 and the expected camera y is 0. The camera also starts at y 0, so a behaviour that never moves it vertically passes just as well as a correct one.

The UIScrollViewCameraBehaviour test uses (0.5, 0.5, 0.6, 0.5), which is cut only on the right. It packs x, y and width into a Vector3 for Near and leaves the height out entirely. A rect of the wrong height gets through that check, and the projection checks below it read the matrix rather than the rect.

The cause is the shape of the tests. Each is a single fact with its numbers written into the body, so another placement means copying the whole setup. Borrowing Vector3 to compare a Rect makes this worse, because a vector has three components and a rect has four sides, so one side is either checked separately or forgotten.

I turn both tests into theories over the same kinds of placement: left, right, bottom, top, a corner, wholly inside, and the full screen. The corner matters because it cuts both axes at once, which shows whether one axis is handled independently of the other. The inside and full-screen windows show that nothing is trimmed when there is nothing to trim.

The expected values go in the table as literals. I could compute them in the body from the clamped rect, and that would be shorter, but it would probably repeat the components' own formula and share any mistake in it. The body already states its results as numbers with the arithmetic in comments, so literals with a short comment above the table keep that approach.

An attribute argument cannot be a Rect, so each case gives its window and its on-screen part as four-element float arrays, and a small conversion builds the Rect. Eight loose floats followed by four more would compile too, but nobody could read which is which. Grouping them leaves the last four values as the camera's results, which is where the eye should go.

For the first camera, take the window (0.25, -0.25, 0.5, 0.5). The present lines never try it. Under the new ones its on-screen part is (0.25, 0, 0.5, 0.25). The size is 320 × 0.25 = 80 and the aspect is 1.5 × 0.5 / 0.25 = 3. The vertical centre is 0.125, so the camera's y is (0.125 − 0.5) × 640 = -240, and x is 0. A camera that stays at y 0 now fails, which is the gap I most want closed.

For the second camera each axis is a straight-line map: scale is one over the part's size, and the shift moves the part's centre to 0. The present right-edge window has parts of 0.5 on both axes, which gives the familiar 2x − 1 and 2y − 1, so its row carries 2, -1, 2, -1. The same bottom window as above gives 2 and 0 across, 4 and 3 upwards: the bottom of the screen at -1 stays at -1, and the part's top edge at -0.5 becomes 1. For the full screen the map is the identity.

Tolerance needs some care. The projected points are now compared with rounding to four decimals, and that is brittle across more cases, since a value such as 1.78125 sits right on a rounding boundary where ordinary float noise can tip it either way. Comparing by distance avoids this. Near allows 0.001, which is looser than I want here, so I give it an optional tolerance and pass 0.00005, the half unit that rounding to four decimals allows around a round value. It applies to the combined x and y distance.

The rect comparison becomes an overload of Near that checks all four sides to the same 0.00005. That is tighter than the 0.001 applied to x, y and width today, and it matches the four decimals used for the height in the first test. Its failure message joins the raw sides rather than relying on the Rect's own text, which probably rounds too coarsely to show a small difference.

Near and Make are also used by other tests in this suite, which pass two vectors to Near. The optional parameter keeps those calls compiling, and the default stays at 1e-3f, so their results do not change. Make needs nothing. The summary at the top says that Near compares positions, so it has to mention rects as well.

I leave depth out of the projection check. The present assertions read only x and y, and whether the zoom preserves z is a separate question about the component. I set z to 0 on both sides so that Near measures just the two screen axes. The first camera's z of −10 is still checked as part of its position, in every case.

The new rows state what a correct clip camera should do, not something the present cases already prove. Left clamping is pinned for one camera and right clamping for the other, so both components probably treat the remaining edges the same way, but that still has to be checked by running the theories. If a row fails, I would look at the component first, because the expected numbers follow directly from the 960 by 640 view. The original windows stay as rows, so no existing coverage is lost.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for the UI building blocks. They run against an EngineLoop harness that clears the
  * scene and advances frames or seconds when asked. Make builds each component on an inactive
- * object, so its Inspector fields are filled before it wakes. Near compares positions within a
- * small tolerance. Each test starts with EngineLoop.Clear so objects from earlier tests cannot
- * leak in, builds its scene, steps the loop, and then asserts on the transforms, renderers, text
- * and loaded level that result.
+ * object, so its Inspector fields are filled before it wakes. Near compares positions or screen
+ * rects within a small tolerance. Each test starts with EngineLoop.Clear so objects from earlier
+ * tests cannot leak in, builds its scene, steps the loop, and then asserts on the transforms,
+ * renderers, text and loaded level that result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,24 @@
 		return c;
 	}
 
-	internal static void Near(Vector3 expected, Vector3 actual)
-	{
-		// Passes when the two points are less than 0.001 apart; on failure, the message shows both
-		// vectors.
-		Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+	internal static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
+	{
+		// Passes when the two points are less than the tolerance apart, 0.001 unless a test asks
+		// for another; on failure, the message shows both vectors.
+		Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
+	}
+
+	// Compares all four sides of two screen rects, each to within half a unit of the fourth decimal.
+	internal static void Near(Rect expected, Rect actual)
+	{
+		float[] wanted = { expected.x, expected.y, expected.width, expected.height };
+		float[] found = { actual.x, actual.y, actual.width, actual.height };
+		// The message lists the raw sides, so that a small difference can be read from it.
+		string message = string.Join(", ", wanted) + " != " + string.Join(", ", found);
+		for (int i = 0; i < wanted.Length; i++)
+		{
+			Assert.True(Math.Abs(wanted[i] - found[i]) < 5e-5f, message);
+		}
 	}
 
 	[Fact]
@@ -181,6 +194,13 @@
 		Assert.True(label.isVisible());
 	}
 
+	// An attribute cannot hold a Rect, so the window cases list x, y, width and height, all as
+	// fractions of the screen measured from its lower left corner.
+	static Rect ToRect(float[] sides)
+	{
+		return new Rect(sides[0], sides[1], sides[2], sides[3]);
+	}
+
 	// A starting list hands its window to its clip camera.
 	static void ListWindow(Camera cam, Rect window)
 	{
@@ -190,51 +210,78 @@
 		EngineLoop.Frame(0.02f);
 	}
 
-	[Fact]
-	public void ScrollViewCameraBehaviour_FitsCameraToClampedWindow()
+	// Each case gives the list's window, the part of it that lies on the screen, and then the
+	// camera's size, aspect, x and y. The full view is 960 wide and 640 high around the origin, so a
+	// part centred at (u, v) puts the camera at ((u − 0.5) × 960, (v − 0.5) × 640).
+	[Theory]
+	// Past the left edge by 0.1: the centre is at 0.2 across, so x is −0.3 × 960.
+	[InlineData(new[] { -0.1f, 0.25f, 0.5f, 0.5f }, new[] { 0f, 0.25f, 0.4f, 0.5f }, 160f, 1.2f, -288f, 0f)]
+	// Past the right edge.
+	[InlineData(new[] { 0.75f, 0.25f, 0.5f, 0.5f }, new[] { 0.75f, 0.25f, 0.25f, 0.5f }, 160f, 0.75f, 360f, 0f)]
+	// Past the bottom edge.
+	[InlineData(new[] { 0.25f, -0.25f, 0.5f, 0.5f }, new[] { 0.25f, 0f, 0.5f, 0.25f }, 80f, 3f, 0f, -240f)]
+	// Past the top edge.
+	[InlineData(new[] { 0.25f, 0.75f, 0.5f, 0.5f }, new[] { 0.25f, 0.75f, 0.5f, 0.25f }, 80f, 3f, 0f, 240f)]
+	// Over the lower right corner, so both axes are cut.
+	[InlineData(new[] { 0.75f, -0.25f, 0.5f, 0.5f }, new[] { 0.75f, 0f, 0.25f, 0.25f }, 80f, 1.5f, 360f, -240f)]
+	// Wholly on the screen, above its middle.
+	[InlineData(new[] { 0.25f, 0.5f, 0.5f, 0.25f }, new[] { 0.25f, 0.5f, 0.5f, 0.25f }, 80f, 3f, 0f, 80f)]
+	// The whole screen.
+	[InlineData(new[] { 0f, 0f, 1f, 1f }, new[] { 0f, 0f, 1f, 1f }, 320f, 1.5f, 0f, 0f)]
+	public void ScrollViewCameraBehaviour_FitsCameraToClampedWindow(float[] window, float[] onScreen, float size, float aspect, float x, float y)
 	{
 		EngineLoop.Clear();
 		Camera cam = new GameObject("scrollCam").AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 0, -10);
 		cam.gameObject.AddComponent<ScrollViewCameraBehaviour>();
-		// The window reaches 0.1 past the left edge, so the camera rect is clamped to x 0 and
-		// width 0.4.
-		ListWindow(cam, new Rect(-0.1f, 0.25f, 0.5f, 0.5f));
-
-		Rect r = cam.rect;
-		Near(new Vector3(0, 0.25f, 0.4f), new Vector3(r.x, r.y, r.width));
-		Assert.Equal(0.5f, r.height, 4);
-		// Against a full view 320 high at aspect 1.5, half the height gives size 160, and 0.4 ×
-		// 1.5 / 0.5 gives aspect 1.2.
-		Assert.Equal(160f, cam.orthographicSize, 3);
-		Assert.Equal(1.2f, cam.aspect, 4);
-		// The window's centre sits at 0.2 of a 960-wide view, so x is (0.2 − 0.5) × 960 = −288; y
-		// is centred at 0 and z stays −10.
-		Near(new Vector3(-288, 0, -10), cam.transform.position);
-	}
-
-	[Fact]
-	public void UIScrollViewCameraBehaviour_ZoomsProjectionOntoWindow()
+		ListWindow(cam, ToRect(window));
+
+		// The camera draws only to the part of the window that lies on the screen.
+		Near(ToRect(onScreen), cam.rect);
+		// Against a full view of size 320 at aspect 1.5, the size is 320 × the part's height and
+		// the aspect is 1.5 × its width / its height.
+		Assert.Equal(size, cam.orthographicSize, 3);
+		Assert.Equal(aspect, cam.aspect, 4);
+		// The camera moves to the part's centre, and z stays −10.
+		Near(new Vector3(x, y, -10), cam.transform.position);
+	}
+
+	// Each case gives the list's window, the part of it that lies on the screen, and then the scale
+	// and shift that carry x, and those that carry y, from the full view to the window. They take
+	// the part's lower or left edge to −1 and its upper or right edge to 1.
+	[Theory]
+	// Past the right edge, leaving the upper right quarter: x' = 2x − 1, and y the same.
+	[InlineData(new[] { 0.5f, 0.5f, 0.6f, 0.5f }, new[] { 0.5f, 0.5f, 0.5f, 0.5f }, 2f, -1f, 2f, -1f)]
+	// Past the left edge.
+	[InlineData(new[] { -0.1f, 0.25f, 0.5f, 0.5f }, new[] { 0f, 0.25f, 0.4f, 0.5f }, 2.5f, 1.5f, 2f, 0f)]
+	// Past the bottom edge.
+	[InlineData(new[] { 0.25f, -0.25f, 0.5f, 0.5f }, new[] { 0.25f, 0f, 0.5f, 0.25f }, 2f, 0f, 4f, 3f)]
+	// Past the top edge.
+	[InlineData(new[] { 0.25f, 0.75f, 0.5f, 0.5f }, new[] { 0.25f, 0.75f, 0.5f, 0.25f }, 2f, 0f, 4f, -3f)]
+	// Over the lower right corner, so both axes are cut.
+	[InlineData(new[] { 0.75f, -0.25f, 0.5f, 0.5f }, new[] { 0.75f, 0f, 0.25f, 0.25f }, 4f, -3f, 4f, 3f)]
+	// Wholly on the screen, above its middle.
+	[InlineData(new[] { 0.25f, 0.5f, 0.5f, 0.25f }, new[] { 0.25f, 0.5f, 0.5f, 0.25f }, 2f, 0f, 4f, -1f)]
+	// The whole screen, which leaves the view as it was.
+	[InlineData(new[] { 0f, 0f, 1f, 1f }, new[] { 0f, 0f, 1f, 1f }, 1f, 0f, 1f, 0f)]
+	public void UIScrollViewCameraBehaviour_ZoomsProjectionOntoWindow(float[] window, float[] onScreen, float scaleX, float shiftX, float scaleY, float shiftY)
 	{
 		EngineLoop.Clear();
 		Camera cam = new GameObject("listCam").AddComponent<Camera>();
 		cam.orthographic = true;
 		Matrix4x4 full = cam.projectionMatrix;
 		cam.gameObject.AddComponent<UIScrollViewCameraBehaviour>();
-		ListWindow(cam, new Rect(0.5f, 0.5f, 0.6f, 0.5f));
-
-		Rect r = cam.rect;
-		// The width of 0.6 past x 0.5 is clamped to 0.5, leaving the upper right quarter of the
-		// screen.
-		Near(new Vector3(0.5f, 0.5f, 0.5f), new Vector3(r.x, r.y, r.width));
-		// The upper right quarter of the full view now fills the window.
+		ListWindow(cam, ToRect(window));
+
+		// The camera draws only to the part of the window that lies on the screen.
+		Near(ToRect(onScreen), cam.rect);
+		// That same part of the full view now fills the window.
 		foreach (Vector3 p in new[] { new Vector3(1, 2, -5), new Vector3(-3, 0.5f, -5) })
 		{
 			Vector3 before = full.MultiplyPoint(p), after = cam.projectionMatrix.MultiplyPoint(p);
-			// The quarter's inner edge at 0.5 maps to 0 and the outer edge at 1 stays 1, which is
-			// x' = 2x − 1; y follows the same rule.
-			Assert.Equal(2 * before.x - 1, after.x, 4);
-			Assert.Equal(2 * before.y - 1, after.y, 4);
+			// Only the place on the screen is compared, so z is 0 on both sides.
+			Vector3 expected = new Vector3(scaleX * before.x + shiftX, scaleY * before.y + shiftY, 0);
+			Near(expected, new Vector3(after.x, after.y, 0), 5e-5f);
 		}
 	}
 
